The rule that the authentication form command is enabled only when the system catalog lists at least one data store is written out twice in this command: once when it is constructed and once when the catalog reports a change. Each copy is a full if/else that only turns a comparison into true or false. If one copy is ever adjusted without the other, the command will start in one state and change by a different rule. State the rule once, in its simplest form, keep the comments accurate, and leave behaviour exactly as it is.

The command sets Enabled in two places. The constructor does it after assigning Available, and OnDataStoreInfoListChanged_ does it whenever the catalog raises its list-changed event. Both places hold the same eight lines: an if on GuiManager.Instance.SystemCatalog.DataStores.Count() > 0, one branch assigning true and the other assigning false. Nothing is wrong with the result today. The weakness is that one rule has two homes, and nothing ties them together.

That matters here because the two copies answer the same question at different moments. The constructor decides what the user sees at first, and the handler decides what the user sees after a store comes or goes. Suppose someone later refines the condition and touches only the constructor. The command would then begin correctly and slip back to the old rule on the first notification, a fault that shows only after a catalog change and is easy to miss in review.

The if/else is also longer than what it says. The comparison is already a boolean, and the branches do nothing except copy it into Enabled. Assigning the comparison directly expresses the same thing in one statement, and it removes the chance of the two branches being swapped by accident. I put that statement in a private method, UpdateEnabledFromDataStores_, with the trailing underscore that the handler already uses, and call it from both places.

One alternative is to have the constructor call OnDataStoreInfoListChanged_ itself. The handler ignores both of its arguments, so passing two nulls or two empty sequences would work, but it would read as though a change had been announced when none had. It would also break as soon as somebody made the handler use its lists. A parameterless method says plainly that the state is recomputed from the catalog, whatever prompted it.

Another temptation is to read the stores through m_catalog, since the subscription goes through that field. I leave the read on GuiManager.Instance.SystemCatalog. The two are probably the same object for the life of the program, but these lines do not prove it, and a tidy-up should not rest on that guess. For the same reason I keep Count() > 0 and do not switch to another way of asking whether the sequence is empty: the comparison stays exactly the one evaluated now.

Two inputs show that the outcome holds. With an empty catalog, Count() gives 0, so the present constructor takes the else branch and assigns false; the new statement evaluates 0 > 0 and assigns false as well. If two stores are then added and the event fires, the present handler sees 2 > 0 and assigns true, and the new method assigns true from the same comparison. Removing one of them leaves 1 > 0, still true, and removing the last returns the command to false. In every case Enabled is assigned exactly once per evaluation, as it is now.

Order inside the constructor deserves care. Enabled is worked out after Available and before the handler is attached to DataStoreInfoListChanged, and the call sits in that same position, so the sequence of assignments and the moment of subscription do not move. The new method is private and not virtual, so calling it during construction brings no risk of running an override early. The handler keeps its signature, which the event subscription depends on, and still disregards both lists.

The comments need to follow. The opening description says when Enabled is computed, and it should now say where as well. The handler's summary currently spells out the true and false outcomes; that detail belongs with the method that owns the rule, leaving the handler to say that it ignores its lists and asks for a recount. A test worth having would pin the initial state for zero stores and for one store, then raise the event after going from none to one and back to none, checking Enabled each time.

@@ -1,8 +1,8 @@
 /*
  * A shared command that opens the authentication form. It is offered only when the user has the
  * matching capability, and enabled only while the system catalog lists at least one data store.
- * Enabled is computed once in the constructor and again each time the catalog reports data stores
- * added or removed.
+ * Enabled is computed in one place, UpdateEnabledFromDataStores_, which runs once in the
+ * constructor and again each time the catalog reports data stores added or removed.
  */
 using EagleClr;
 using GuiClr.App;
@@ -29,14 +29,7 @@
                 Localization.GetString("ShowAuthenticationFormCommandToolTip");
             Available =
                 GuiManager.Instance.HasCap(AppCaps_t.VideoAuthenticationFormAccess);
-            if (GuiManager.Instance.SystemCatalog.DataStores.Count() > 0)
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
-            }
+            UpdateEnabledFromDataStores_();
 
             // connect to store notification events
             m_catalog.DataStoreInfoListChanged += OnDataStoreInfoListChanged_;
@@ -48,20 +41,21 @@
         } // end Execute
 
         /// <summary>
-        /// Ignores both lists it is given and recounts all data stores instead. Enabled becomes
-        /// true if one or more remain and false if none do.
+        /// Ignores both lists it is given and has Enabled recomputed from all data stores instead.
         /// </summary>
         private void OnDataStoreInfoListChanged_(
             IEnumerable<DataStoreInfo> addedDataStores, IEnumerable<DataStoreGid> removeDataStores)
         {
-            if (GuiManager.Instance.SystemCatalog.DataStores.Count() > 0)
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
-            }
+            UpdateEnabledFromDataStores_();
+        }
+
+        /// <summary>
+        /// Counts the data stores in the system catalog. Enabled becomes true if there are one or
+        /// more and false if there are none.
+        /// </summary>
+        private void UpdateEnabledFromDataStores_()
+        {
+            Enabled = GuiManager.Instance.SystemCatalog.DataStores.Count() > 0;
         }
     } // end class AuthenticateImageCommand
 } // end namespace GuiClr.ViewWindow
